Setting up motion blur on the map camera leaves things behind. Every setup drops an extra _DistanceX object into the scene that nobody removes, and if its shaders cannot be read, the camera keeps a half-configured blur that is never set up again. Setup should leave no helper object in the scene, and after a failed attempt the camera should stay without blur so a later call retries.

The setup branch runs when RTCamVmap exists, has no CameraMotionBlur and the preference is 1. It adds the component first, then instantiates _DistanceX, takes its ShaderLoader and copies three references from it. Two problems follow. The instance is held only in the local go and is never destroyed, so it stays in the scene after its one use. And because the component goes on before anything is loaded, any exception in the loading steps leaves the camera with a blur whose shader fields were never assigned here.

The second problem is the worse one, because the entry condition treats the presence of the component as proof that setup is finished. Suppose Resources.Load finds nothing for _DistanceX and the preference is 1. Today the blur is added, Instantiate throws, and on the next call !RTCamVmap.GetComponent<CameraMotionBlur>() is false, so the branch is skipped for as long as that camera lives. With the shaders read first, the same exception arrives before AddComponent, the camera has no blur, and the next call enters the branch again. The leak shows up in the successful case: three map cameras set up in one scene leave three _DistanceX instances today, and none once each instance is destroyed after reading.

I put the reading into a small private method, ReadMapBlurShaders, that hands back the three shaders and destroys the instance in a finally block. A plain Destroy(go) at the end of the setup branch would cover the good case, but it would miss an instance that has no ShaderLoader, where the null reference is thrown before that point. Reading the prefab directly, without instantiating, would avoid the object altogether, but it would break if ShaderLoader fills its fields in Awake. Keeping the instance is the safer choice.

Destroying the instance does not harm the blur. The shaders are assets that the instance merely refers to, and the component holds its own references by then. Destroy also takes effect only at the end of the frame. What still has to be checked is that nothing else looks up the leftover object or relies on another script on it; I think that is unlikely, given that it is created here just for its shaders. The exception on a failed load still reaches the caller, and it will now recur on every call while the resource is missing. I accept that, since a repeated error is easier to notice than a blur that silently never works.

A test should pin down both outcomes. After a successful setup with preference 1, the camera has one CameraMotionBlur with its three shader fields matching the loader's, and a frame later no _DistanceX instance remains. After a setup in which the loaded object lacks a ShaderLoader, the camera has no CameraMotionBlur, the instance is gone too, and a following call with a proper object completes the setup. The velocity values and the filter type stay as they are.

@@ -17,17 +17,19 @@
 		// The (bool) cast uses Unity's object check, so a destroyed object counts as missing.
 		if ((bool)RTCamVmap && !RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1)
 		{
+			// The shaders are read before the blur is added, so a failed load leaves the camera
+			// without a blur and the next call tries the whole setup again.
+			Shader blurShader;
+			Shader clearShader;
+			Shader dx11Shader;
+			ReadMapBlurShaders(out blurShader, out clearShader, out dx11Shader);
 			RTCamVmap.AddComponent<CameraMotionBlur>();
 			CameraMotionBlur camMotionBlurRT = RTCamVmap.GetComponent<CameraMotionBlur>();
 			camMotionBlurRT.transform.parent = RTCamVmap.gameObject.transform;
 			camMotionBlurRT.filterType = CameraMotionBlur.MotionBlurFilter.CameraMotion;
-			// The shaders are taken from the ShaderLoader on a new instance of the _DistanceX
-			// object loaded from Resources.
-			GameObject go = (Instantiate(Resources.Load("_DistanceX")) as GameObject);
-			ShaderLoader shaderLoader = go.GetComponent<ShaderLoader>();
-			camMotionBlurRT.shader = shaderLoader.shaderCMB;
-			camMotionBlurRT.replacementClear = shaderLoader.shaderMBC;
-			camMotionBlurRT.dx11MotionBlurShader = shaderLoader.cmdx11;
+			camMotionBlurRT.shader = blurShader;
+			camMotionBlurRT.replacementClear = clearShader;
+			camMotionBlurRT.dx11MotionBlurShader = dx11Shader;
 			camMotionBlurRT.velocityScale = 27f;
 			camMotionBlurRT.maxVelocity = 267f;
 			camMotionBlurRT.minVelocity = 1292f;
@@ -51,6 +53,25 @@
 		}
 	}
 
+	// Takes the blur shaders from the ShaderLoader on a temporary instance of the _DistanceX
+	// object loaded from Resources. The shaders are assets, so they outlive the instance.
+	private static void ReadMapBlurShaders(out Shader blurShader, out Shader clearShader, out Shader dx11Shader)
+	{
+		GameObject go = (Instantiate(Resources.Load("_DistanceX")) as GameObject);
+		try
+		{
+			ShaderLoader shaderLoader = go.GetComponent<ShaderLoader>();
+			blurShader = shaderLoader.shaderCMB;
+			clearShader = shaderLoader.shaderMBC;
+			dx11Shader = shaderLoader.cmdx11;
+		}
+		finally
+		{
+			// The instance goes away even when it carries no ShaderLoader.
+			Destroy(go);
+		}
+	}
+
 	public static void OptimizeMapScaling(LyokoGuide lg)
 	{
 		// Level 0 gets the default sprite material, and every other level gets the additive one.
